Scaling a page distorts its region of interest. Offset and size are scaled and truncated separately, so the far edge can fall short of the area originally selected, and a narrow rectangle or mask can shrink to zero width or height. On very large pages the multiplication can also overflow. After scaling, the region should cover all of the area it covered before, growing outward by less than a pixel per edge where the scale is not exact. A non-empty region must stay non-empty at any positive page size, while empty rectangles stay empty. Exact scales keep today's results.

Scale treats the ROI as four independent numbers. It multiplies Left, Top, the width and the height by the new page size and divides each by the old one, all in integer arithmetic. Each division drops its own fraction. Nothing relates the scaled width to the scaled left edge, so the far edge, which is what a user would recognise as the end of the selection, is just the sum of two truncated values.

Take a rectangle at left 15 with width 15 on a page going from 100 to 50 wide. The exact region runs from 7.5 to 15. The present lines give left 7 and width 7, so the region ends at 14 and the last whole unit of the selection, scaled, is lost. With the edges scaled instead, the near edge is 7.5 rounded down to 7, the far edge is exactly 15, and the width becomes 8. The whole selection is still covered.

The smaller case is worse. A rectangle at left 40 and width 3 on a page going from 1000 to 100 wide gets left 4 and width 3 * 100 / 1000, which is 0. The selection disappears, although the user selected something and the page still has pixels there. Under the new arithmetic the edges are 4 and 4.3, the latter rounding up to 5, so the width is 1. The same calculation feeds the mask branch, where a zero maskWidth or maskHeight is handed straight to DibResampler.Interpolate. What that does with a zero dimension has to be checked, but I would rather never ask for it.

So I want to scale edges and derive the size from them. The near edge rounds down and the far edge rounds up. Outward rounding is the choice that keeps coverage, since the result always contains the exact scaled interval. Rounding both edges to nearest would be more symmetrical, but it can still put both edges on the same integer and collapse a thin region. Adding a minimum of one to the present truncated width would cure the collapse only and leave the short far edge as it is.

The cost is that a region may be slightly larger than the exact one, by less than a pixel on each side. For a region of interest that seems the right way to err, because leaving out pixels that the user chose is harder to notice than including a sliver more. When the scale divides evenly nothing moves: left 10 and width 20 from 100 to 50 give 5 and 10 both before and after. Scaling to the same size is likewise a no-op for offset and size.

Rounding outward cannot push a region off the page. If the far edge is at most the old width, its scaled value is at most the new width, which is an integer, so rounding up stops there too. No separate clamp is needed, and I do not want to add one, since a region that already hangs over the edge should be scaled where it lies.

Negative offsets need some care. The header says translation shifts the offset, so a region can probably start left of or above the page. C# division truncates toward zero, which for a negative edge means rounding up, the wrong way for a near edge. With left -15 and width 30 from 100 to 50, the present code gives -7 and 15. Rounding properly down gives a near edge of -8, and the far edge of 7.5 rounds up to 8, so the width is 16. I therefore write the floor and ceiling divisions explicitly, using the sign of the remainder, and not by adding the divisor minus one.

The products are the other weak point. Left and newWidth appear to be plain ints, so a left of 30000 on a page growing from 40000 to 80000 wide multiplies to 2400000000, which is beyond int.MaxValue. In an unchecked context that wraps and the offset comes out as -47374, where 60000 is wanted. Widening to long before multiplying removes this for any pair of int inputs. Going through double would also avoid the overflow, but then the floor and ceiling could be upset by representation error at exact multiples, which is precisely where results have to stay as they are.

An empty rectangle is the one case where outward rounding would do harm. With width 0 at left 15, scaled by half, the edges 7.5 and 7.5 round to 7 and 8 and create a pixel out of nothing. So a length that is not positive skips the edge arithmetic and is scaled by plain division as now: zero stays zero, and a negative value, if one ever gets this far, keeps today's truncated result.

Order matters inside Scale. The method assigns Left and Top before it reaches the rectangle and mask branches, and the far edge needs the old offset. I read the old offsets and the old page size into locals first, then assign. The existing requirement that the call happens before the page receives its scaled image still holds, so that part of the comment stays, while its remark about truncation and its example have to change. The header sentence on scaling should also describe the outward rounding.

For a mask, the bitmap is resampled to the new dimensions as before, still with ImGearInterpolations.NONE. Its box may now be a pixel larger than it was, so the pattern is stretched very slightly to fill it. Rectangles and masks share one length calculation, which means that a mask and a rectangle with the same bounds end up with the same bounds. Thin details inside a mask can still vanish when it is reduced without interpolation; that is a matter for the resampler and not for the bounds.

The public signature stays as it is, so ImGearProcessing goes on calling RoiTransforms.Scale with the page, width and height. Tests should pin the two reduction examples, the negative offset, the empty rectangle, an exact half scale and the large-page product, each on both axes because width and height are easily swapped. A mask case should check that the bitmap dimensions match those of an equal rectangle, and that a mask a few pixels wide never scales to zero.

@@ -2,8 +2,9 @@
  * Keeps a page's region of interest in step with geometric changes to the page, and each method
  * returns at once when there is no ROI. Flipping mirrors the ROI offset against the page size and,
  * for a mask, flips the mask bitmap as well. Translation shifts the offset. Scaling rescales the
- * offset and size, resampling a mask without interpolation. Both Rotate overloads leave the ROI
- * unchanged.
+ * edges of the ROI, rounding them outward so that the whole selected area stays covered, and
+ * resamples a mask to the resulting size without interpolation. Both Rotate overloads leave the
+ * ROI unchanged.
  */
 namespace Imaging
 {
@@ -79,6 +80,50 @@
 			page.ROI.Top += offsetY;
 		}
 
+		// Scales the left or top edge of a ROI, rounding toward the outside of the ROI.
+		private static int ScaleOffset(int offset, int newSize, int oldSize)
+		{
+			return (int)FloorDivide((long)offset * newSize, oldSize);
+		}
+
+		// Scales the extent of a ROI along one axis. The result is the distance between the two
+		// scaled edges, so it has to be given the offset the ROI had before scaling.
+		private static int ScaleLength(int offset, int length, int newSize, int oldSize)
+		{
+			if (length <= 0)
+			{
+				// Rounding the edges apart would turn an empty ROI into one a pixel wide.
+				return (int)((long)length * newSize / oldSize);
+			}
+
+			long nearEdge = FloorDivide((long)offset * newSize, oldSize);
+			long farEdge = CeilingDivide(((long)offset + length) * newSize, oldSize);
+			return (int)(farEdge - nearEdge);
+		}
+
+		// Rounds down for negative dividends too, where the division operator would round toward
+		// zero. The divisor must be positive.
+		private static long FloorDivide(long dividend, long divisor)
+		{
+			long quotient = dividend / divisor;
+			if (dividend % divisor < 0)
+			{
+				quotient--;
+			}
+			return quotient;
+		}
+
+		// Rounds up. The divisor must be positive.
+		private static long CeilingDivide(long dividend, long divisor)
+		{
+			long quotient = dividend / divisor;
+			if (dividend % divisor > 0)
+			{
+				quotient++;
+			}
+			return quotient;
+		}
+
 		public static void Scale(ImGearRasterPage page, int newWidth, int newHeight)
 		{
 			if (page.ROI is null)
@@ -87,20 +132,26 @@
 			}
 
 			// page.DIB is read as the old size, so this must run before the page gets its scaled
-			// image. Integer math truncates: left 15 scaled from 100 to 50 becomes 7.
-			page.ROI.Left = page.ROI.Left * newWidth / page.DIB.Width;
-			page.ROI.Top = page.ROI.Top * newHeight / page.DIB.Height;
+			// image. Edges round outward: left 15 and width 15 scaled from 100 to 50 become left 7
+			// and width 8.
+			int oldWidth = page.DIB.Width;
+			int oldHeight = page.DIB.Height;
+			// The sizes below depend on the unscaled offsets, so these are kept before they change.
+			int oldLeft = page.ROI.Left;
+			int oldTop = page.ROI.Top;
+			page.ROI.Left = ScaleOffset(oldLeft, newWidth, oldWidth);
+			page.ROI.Top = ScaleOffset(oldTop, newHeight, oldHeight);
 			if (page.ROI is ImGearROIRectangle)
 			{
 				ImGearROIRectangle rectangleRoi = (ImGearROIRectangle)page.ROI;
-				rectangleRoi.Width = rectangleRoi.Width * newWidth / page.DIB.Width;
-				rectangleRoi.Height = rectangleRoi.Height * newHeight / page.DIB.Height;
+				rectangleRoi.Width = ScaleLength(oldLeft, rectangleRoi.Width, newWidth, oldWidth);
+				rectangleRoi.Height = ScaleLength(oldTop, rectangleRoi.Height, newHeight, oldHeight);
 			}
 			else if (page.ROI is ImGearROIMask)
 			{
 				ImGearROIMask maskROI = (ImGearROIMask)page.ROI;
-				int maskWidth = maskROI.Mask.Width * newWidth / page.DIB.Width;
-				int maskHeight = maskROI.Mask.Height * newHeight / page.DIB.Height;
+				int maskWidth = ScaleLength(oldLeft, maskROI.Mask.Width, newWidth, oldWidth);
+				int maskHeight = ScaleLength(oldTop, maskROI.Mask.Height, newHeight, oldHeight);
 				// The mask is replaced with a copy resized to the scaled dimensions, using no
 				// interpolation so it stays 1-bit.
 				maskROI.SetMask((DibBitmap)DibResampler.Interpolate((DibBitmap)maskROI.Mask, maskWidth, maskHeight, ImGearInterpolationOptions.GetDefault(ImGearInterpolations.NONE)));
